Trips can be cancelled by id, but a lookup of one trip by id has no path of its own; only the whole trip collection is offered. Offer a by-id read for trips as well, so fetching one trip need not go through the full list.

The trips entry is built with Select, so its Select operation holds one path, travel/trip/v1.1/. Its Delete operation already takes an {id}, so a trip clearly has an identifier of its own, and the tripbookings and tripbookingsegments entries just below read travel/trip/v1.1/{tripid}. The address of a single trip is therefore already in use here; trips itself just never offers it. A caller that knows the id probably has to read the collection and filter it.

SelectById exists for exactly this shape: collection path first, record path second. Using it keeps trips in the same form as the other tables built that way, and the {id} placeholder matches the one in the trips Delete path. I prefer that to writing a second path by hand or reusing {tripid}, which on the child tables refers to the parent trip. The obstacle is that SelectById appends "/{id}" blindly, while the trips path ends in a slash. As it stands, travel/trip/v1.1/ would give travel/trip/v1.1//{id}. Dropping the slash from the trips path would avoid that, but it would also change the collection address requested today, so I would rather have the helper cope with a trailing slash when it forms the record path.

With that, travel/trip/v1.1/ gives travel/trip/v1.1/ followed by travel/trip/v1.1/{id}, where trips has only the first today. An input without a trailing slash is unaffected: v3.0/common/users still gives v3.0/common/users and v3.0/common/users/{id}. The collection path is passed through untouched in both cases, and the trips Delete path stays as it is.

What a caller notices is a second element in the trips Select array. The code that consumes these arrays probably picks the second path when an id is supplied, as it would for other two-path tables, but it still has to be checked that it reads a single-trip response correctly. A test should pin both trips Select paths and their order, the absence of a double slash, the unchanged Delete path, and the unchanged pair for a slashless input such as v3.0/common/users.

@@ -75,9 +75,9 @@
 				tables.Hg("forms", Select("expense/expensereport/v1.1/report/Forms/"));
 				tables.Hg("formfields", Select("expense/expensereport/v1.1/report/Form/{formid}/Fields"));
 
-				// trips has one Select path, and its Delete path passes the id as a tripId query
-				// parameter instead of a path segment.
-				WjL<string, string[]> trips = Select("travel/trip/v1.1/");
+				// trips can be read as a collection or by id. Its Delete path passes the id as a
+				// tripId query parameter instead of a path segment.
+				WjL<string, string[]> trips = SelectById("travel/trip/v1.1/");
 				trips.Hg("Delete", new string[] { "travel/trip/v1.1/cancel?tripId={id}" });
 				tables.Hg("trips", trips);
 
@@ -104,14 +104,17 @@
 		}
 
 		/// <summary>
-		/// Select gets two paths in this order: the collection path, then the same path with /{id}
-		/// appended. For example, v3.0/common/users gives v3.0/common/users and
-		/// v3.0/common/users/{id}.
+		/// Select gets two paths in this order: the collection path exactly as given, then the
+		/// record path with {id} as its last segment. A trailing slash on the collection path is
+		/// not doubled in the record path. For example, v3.0/common/users gives v3.0/common/users
+		/// and v3.0/common/users/{id}, while travel/trip/v1.1/ gives travel/trip/v1.1/ and
+		/// travel/trip/v1.1/{id}.
 		/// </summary>
 		private static WjL<string, string[]> SelectById(string path)
 		{
+			string recordPath = path.TrimEnd('/') + "/{id}";
 			WjL<string, string[]> operations = new WjL<string, string[]>();
-			operations.Hg("Select", new string[] { path, path + "/{id}" });
+			operations.Hg("Select", new string[] { path, recordPath });
 			return operations;
 		}
 
